A DVB-S scan always works through every transponder in the chosen frequency file. Someone who only wants one band, or who has no use for low symbol rate carriers, still has to sit through the whole list.

Let the code that owns a satellite graph limit a scan to an inclusive frequency range, a minimum symbol rate, or both, and remove those limits again. Reject nonsensical limits. A limited scan must not share a result file with the full scan of the same frequency file. With no limits set, the transponders and the result file name stay as they are today.

The satellite graph hands its scan a list of transponders, and today that list is simply everything in the file. GetTransponderList reads the XML through DirectShowUtils, copies the whole TransponderList into a new list with AddRange, and returns it. Nothing between the read and the return asks whether the user is interested in a given entry, so the only way to scan less is to prepare a smaller XML file by hand.

That matters more for satellite than the size of the code suggests. A satellite list can be long, and each entry probably costs a tune and up to a scan timeout when nothing locks. A user whose dish or cabling only delivers one band pays that cost for every entry that can never answer. Frequency and symbol rate are the two tuning values that most naturally describe which part of a satellite is worth scanning.

I want the limits on the graph itself, because the graph is what supplies the list. The creator does new DVBSCaptureGraph(device), and that has to keep compiling and behaving the same, so I do not add a constructor argument. Instead the owner sets limits after construction through SetScanFrequencyRange and ScanMinimumSymbolRate, and drops them with ClearScanLimits. A graph nobody configures has no limits.

The two ends of the frequency range belong together, so one method sets both. With two independent setters, moving from a low range to a high one would pass through a state where the minimum exceeds the maximum, and validation would then depend on the order of assignment. The method checks both arguments before it assigns either, so a rejected call leaves the earlier range in place. The minimum symbol rate stands alone, and a plain property suits it.

The defaults are a minimum of zero, a maximum of long.MaxValue and a symbol rate of zero. I set the maximum in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. Were the base constructor ever to reach one of these hooks, a maximum still sitting at zero would look like a real limit that excludes everything. The initialiser removes that trap at no cost.

In GetTransponderList I keep the AddRange and then call RemoveAll on the new list, only when HasScanLimits is true. Filtering the copy means the parsed XmlDVBSTransponder object is left alone, and the order of the remaining entries does not change because RemoveAll preserves it. Guarding with HasScanLimits means the unlimited path does no conversion or comparison at all, so it returns what it returns now for any content of the file.

An example helps. Take a file with transponders at 10700000, 11700000 and 11700001, with symbol rates of 22000, 5000 and 27500. Under the present lines all three come back. With a range of 10700000 to 11700000 the first two come back, because both bounds are inclusive and only 11700001 lies outside. Adding a minimum symbol rate of 20000 also removes the second, leaving just the first. A minimum of exactly 22000 would still keep it.

The limits are compared in the unit the transponder file uses, and the documentation comments say so. I do not convert from megahertz or guess at a scale, since a wrong guess would silently filter out everything. Convert.ToInt64 with the invariant culture turns the two fields into a long, so the comparison does not hinge on which numeric type they have. If a frequency ever carried a fraction it would be rounded before the comparison, which I accept because these values are probably whole numbers.

The result file is the part that is easy to miss. GetTunerChannelXmlFile builds its name from the tuner number and the frequency file name only, so tuner 2 with "sat1" always gives "T2_sat1" plus the XML extension. If a limited scan used that name, a quick look at one band would probably replace the channels from an earlier complete scan with a handful of entries. Saving time on a scan should not cost the user the full list.

So active limits go into the name. With the range above, tuner 2 and "sat1" give "T2_sat1_F10700000-11700000" plus the extension, and a minimum symbol rate of 20000 appends "_S20000" after that. A range without an upper bound leaves the part after the hyphen empty, so a minimum of 11700000 alone reads "_F11700000-". Without limits the suffix is an empty string and the name is exactly today's, which keeps existing result files in use. A single fixed word for every limited scan would be shorter, but two different bands would then overwrite each other.

The consequence is that the limits are part of how a result is found. Whoever wants the channels of a limited scan through this hook must have the same limits set, and changing them halfway through a scan could pair a list from one setting with a name from another. The comments therefore ask for the limits to be set before the scan starts. Whether anything composes the result path without this hook still has to be checked; such code would keep seeing the full scan's file, which is the safer way round.

Limits can exclude every transponder, for instance when someone types megahertz where the file holds kilohertz. I return the empty list in that case and do not throw, because a file with no entries already leads to the same result today. How the scan loop copes with an empty list deserves a check, but it is not a new situation. The log line with the number left out and the total makes the mistake easy to recognise.

Invalid limits are a different matter, since they are a programming or input error with no sensible reading. A negative minimum frequency or symbol rate raises ArgumentOutOfRangeException, and so does a maximum below the minimum. Equal bounds are allowed, because picking out a single frequency is a perfectly reasonable request.

Tests should pin down both inclusive bounds, the symbol rate at and just below the minimum, and the two limits combined. They should also confirm that a rejected range leaves the previous one intact, that ClearScanLimits brings back the full list and the plain "T2_sat1" name, and that the suffix is right for a range alone, a symbol rate alone and both together. The most important case is the untouched graph, where the list and the file name must equal what the current code gives.

@@ -3,11 +3,14 @@
  * tuner input and builds the SBE recording graph around the network provider added by
  * AddMSNetworkProvider. It also supplies the satellite scan hooks the base class calls:
  * transponders read from an XML file with all satellite tuning fields, no frequency offset, and a
- * per-tuner result file under the DVB-S capture subfolder. Analogue video-quality calls do nothing
+ * per-tuner result file under the DVB-S capture subfolder. A scan can be limited to a frequency
+ * range and a minimum symbol rate, and a limited scan has a result file name of its own.
+ * Analogue video-quality calls do nothing
  * here. Dispose forwards to the base class only once and then marks the graph as disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         /// shown here keeps its own private flag.
         /// </summary>
         bool isDisposed;
+        /// <summary>
+        /// Scan limits, in the units of the transponder file. The initial values mean "no limit".
+        /// They are set here and not in the constructor, so they already hold while the base
+        /// constructor runs.
+        /// </summary>
+        long scanMinimumFrequency = 0;
+        long scanMaximumFrequency = long.MaxValue;
+        int scanMinimumSymbolRate = 0;
         // A list of available video inputs
         public override TunerInput[] AvailableVideoInputs
         {
@@ -52,6 +63,79 @@
                 base.Destroy();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest frequency a scan includes. 0 means no lower limit.
+        /// </summary>
+        public long ScanMinimumFrequency
+        {
+            get { return scanMinimumFrequency; }
+        }
+
+        /// <summary>
+        /// Returns the highest frequency a scan includes. long.MaxValue means no upper limit.
+        /// </summary>
+        public long ScanMaximumFrequency
+        {
+            get { return scanMaximumFrequency; }
+        }
+
+        /// <summary>
+        /// Returns/Sets the lowest symbol rate a scan includes, in the unit of the transponder
+        /// file. 0 means no limit. Set it before the scan starts.
+        /// </summary>
+        public int ScanMinimumSymbolRate
+        {
+            get { return scanMinimumSymbolRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The symbol rate must not be negative.");
+
+                scanMinimumSymbolRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a frequency range or a minimum symbol rate limits the scan.
+        /// </summary>
+        public bool HasScanLimits
+        {
+            get { return HasScanFrequencyRange || scanMinimumSymbolRate > 0; }
+        }
+
+        private bool HasScanFrequencyRange
+        {
+            get { return scanMinimumFrequency > 0 || scanMaximumFrequency < long.MaxValue; }
+        }
+
+        /// <summary>
+        /// Limits a scan to the transponders within a frequency range. Both ends are included.
+        /// Call it before the scan starts.
+        /// </summary>
+        /// <param name="minimum">Lowest frequency, in the unit of the transponder file. 0 for no lower limit.</param>
+        /// <param name="maximum">Highest frequency, in the same unit. long.MaxValue for no upper limit.</param>
+        public void SetScanFrequencyRange(long minimum, long maximum)
+        {
+            // Both values are checked first, so a rejected call keeps the previous range.
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum", "The frequency must not be negative.");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be below the minimum.");
+
+            scanMinimumFrequency = minimum;
+            scanMaximumFrequency = maximum;
+        }
+
+        /// <summary>
+        /// Removes all scan limits, so the next scan covers the whole transponder file.
+        /// </summary>
+        public void ClearScanLimits()
+        {
+            scanMinimumFrequency = 0;
+            scanMaximumFrequency = long.MaxValue;
+            scanMinimumSymbolRate = 0;
         }
 
         /// <summary>
@@ -149,6 +233,15 @@
             XmlDVBSTransponder xmlTransponder = DirectShowUtils.Instance().ReadXmlDVBSTransponder(
                 new FileInfo(fullPathToFrequencyXmlFile));
             transponderList.AddRange(xmlTransponder.TransponderList);
+
+            // Only the new list is filtered. The order of the remaining transponders is kept.
+            if (HasScanLimits)
+            {
+                int total = transponderList.Count;
+                int leftOut = transponderList.RemoveAll(t => !IsWithinScanLimits(t));
+                LogLn("Scan limits leave out " + leftOut.ToString() + " of " + total.ToString() + " transponders.");
+            }
+
             return transponderList;
         }
 
@@ -162,12 +255,13 @@
         {
             byte tunerInputNo = this.captureDevice.FriendlyID;
             // The path is built as default capture folder, then OBLETRA_DVBS, then "T" +
-            // FriendlyID + "_" + frequencyXmlFile + FILE_EXTENSION_XML. For example, tuner 2 with
-            // "sat1" gives "T2_sat1" plus the XML extension. The file is neither created nor
-            // checked here.
+            // FriendlyID + "_" + frequencyXmlFile + scan limit suffix + FILE_EXTENSION_XML. For
+            // example, tuner 2 with "sat1" and no scan limits gives "T2_sat1" plus the XML
+            // extension. The suffix keeps a limited scan apart from the full one. The file is
+            // neither created nor checked here.
             FileInfo targetFile = new FileInfo(Path.Combine(DirectShowUtils.Instance().GetFullPathToDefaultCaptureFolder(DirectShowUtils.appSrc),
                 Constants.OBLETRA_DVBS,
-                "T" + tunerInputNo.ToString() + "_" + frequencyXmlFile + Constants.FILE_EXTENSION_XML));
+                "T" + tunerInputNo.ToString() + "_" + frequencyXmlFile + GetScanLimitSuffix() + Constants.FILE_EXTENSION_XML));
 
             return targetFile;
         }
@@ -223,6 +317,32 @@
             return DirectShowUtils.Instance().CVCultureInfo.DVBSChannelScanTimeout;
         }
 
+        private bool IsWithinScanLimits(Transponder transponder)
+        {
+            long frequency = Convert.ToInt64(transponder.Frequency, CultureInfo.InvariantCulture);
+            if (frequency < scanMinimumFrequency || frequency > scanMaximumFrequency)
+                return false;
+
+            return Convert.ToInt64(transponder.SymbolRate, CultureInfo.InvariantCulture) >= scanMinimumSymbolRate;
+        }
+
+        private string GetScanLimitSuffix()
+        {
+            // Empty without limits. Otherwise "_F<min>-<max>", "_S<symbol rate>" or both in that
+            // order. <max> is left empty if the range has no upper limit.
+            string suffix = string.Empty;
+            if (HasScanFrequencyRange)
+            {
+                suffix += "_F" + scanMinimumFrequency.ToString(CultureInfo.InvariantCulture) + "-";
+                if (scanMaximumFrequency < long.MaxValue)
+                    suffix += scanMaximumFrequency.ToString(CultureInfo.InvariantCulture);
+            }
+            if (scanMinimumSymbolRate > 0)
+                suffix += "_S" + scanMinimumSymbolRate.ToString(CultureInfo.InvariantCulture);
+
+            return suffix;
+        }
+
         public new void Destroy()
         {
             // This method hides the base Destroy with new, so a call through a base-class
